UserInfoService repeats the steps that expand names and groups into users. Resolving to SIDs and resolving to UserInfo objects each carry the same loop, from skipping special SIDs to expanding groups and rejecting unknown principal types. The rule that picks the logon server is also written out twice, once for name translation and once for the LDAP path. A correction made in one copy can easily miss the other, and the two would then disagree about the same account. Each rule should exist once. Results, exceptions, message texts and server choice must stay as they are.

I start with the two resolving methods. ResolveToUserInfo creates a translator, walks namesOrSids, skips special SIDs, asks the translator for the canonical and NT4 forms, turns the NT4 name into a SecurityIdentifier, opens a PrincipalContext for the domain and finds the principal by SID. It then branches on group, user or anything else. ResolveToSID does the same work with the same calls; what differs is what happens once a user is in hand.

That difference is tiny compared with what surrounds it. ResolveToSID puts a SID string into a HashSet, while ResolveToUserInfo stores the UserPrincipal in a dictionary keyed by its GUID. Everything else is policy that must agree: which SIDs are skipped, that group membership is expanded recursively, and that an unknown principal type throws InvalidOperationException. If one copy changes and the other does not, the same list of names gives two different sets of people depending on which method is called.

The second duplication is smaller but of the same nature. GetDirectoryEntry and CreateTranslator both start from a null dcToUse, test _useLogonServer, read LOGONSERVER, replace a missing value with an empty string and trim backslashes. The comment in CreateTranslator even says that it follows the same rule as GetDirectoryEntry so that both go to one controller. An agreement that matters this much should not depend on two expressions being kept equal by hand.

For the expansion I want one private method that owns the loop and hands each user to its caller. I call it ForEachUser, and it takes an Action with the SID string and the UserPrincipal. ResolveToSID passes a callback that adds the SID to its set, and ResolveToUserInfo passes one that writes to its dictionary. Each method keeps its own way of removing duplicates, which is the only thing it really decides for itself.

The obvious alternative is to return a list of UserPrincipal objects and let ResolveToSID read Sid.Value from each. I avoid that because for a directly named user the present code adds sid.Value, the SID obtained from translating the NT4 name, and not the SID of the principal that was found. The two are probably equal in practice, but a refactoring should not rest on it. Passing the SID alongside the principal keeps the exact source of the value: sid.Value for a named user, user.Sid.Value for a group member.

Another option is to build one public operation on top of the other. ResolveToSID could call ResolveToUserInfo and pick out ObjectSID, but that would load a UserInfo for every user just to get a string that is already known, and it would remove duplicates by GUID instead of by SID. Going the other way would lose the GUID that ResolveToUserInfo uses as its key. Neither is the same behaviour, so a shared step beneath both is the better fit.

I also consider an iterator with yield. It would work, but it needs a pair type to carry both values, and it ties the release of the COM translator to how the caller enumerates. With a callback the method runs to completion at once, and the finally block releases the translator exactly as it does now. The file already passes a lambda to ForAll when copying directory properties, so the shape is not foreign here.

As an example, take a group with members A and B, and suppose the input names that group and then A directly. Today ResolveToSID adds A and B from the group and then A again, so the set holds two SIDs. ResolveToUserInfo writes A, B and A under their GUIDs and ends with two entries. Under the new code ForEachUser calls the callback three times, for A, B and A. The set still holds two SIDs and the dictionary still holds two entries, with the last principal seen for A kept in both the old and the new form.

For the server rule, suppose _useLogonServer is true and LOGONSERVER is \\DC01. Both present blocks compute DC01, and GetLogonServer returns DC01 to both places. If the variable is missing, the present blocks give an empty string and so does the new method; GetDirectoryEntry then fails its IsNullOrEmpty test in the same way. If the flag is false, dcToUse stays null today, and the new method returns null. No case changes its value.

Failure behaviour deserves a closer look, because a callback runs while the loop is still going. If the second name cannot be translated, the callback has already seen the users of the first. That leaks nothing outward: each public path fills a local collection and returns it only after ForEachUser has finished, so an exception still leaves the caller with no partial result. The comment beside the Set call should say this in terms of the two resolving methods, since the loop itself no longer builds a result.

There is one small shift in timing. For a group member, user.Sid.Value is now read while the group is being walked even when the caller is ResolveToUserInfo, which today reads principal.Sid.Value only after all names are resolved. The same property is read for the same users either way, and a principal lacking a SID would fail in both forms, only earlier. I accept that, because the alternative is handing the callback something more awkward than a string.

I leave the PrincipalContext handling alone. It is tempting to wrap the context in a using statement now that there is one place to do it, but ResolveToUserInfo keeps the principals after the loop and reads from them later, and a disposed context could break that. That is a separate question with its own risk, and it does not belong in a change meant to keep behaviour still.

Some comments need care. The one in CreateTranslator says that all three callers release the COM object; with the shared loop only two callers remain, so it has to say so. The remark about reusing one translator for every item moves along with the loop and stays true there. The description of ForEachUser should state that a user can be reported more than once, so that nobody adding a third caller assumes that duplicates are already gone.

Tests here need a directory, or at least a domain account and a group, so they are probably integration tests. They should pin that a group plus one of its members named directly gives each user once from both IUserInfoService methods, that a domainless SID such as S-1-1-0 is skipped by both, and that an account which is neither user nor group throws InvalidOperationException from both. A run with the logon server setting on and another with it off would confirm that lookups still bind as before.

@@ -367,14 +367,7 @@
                 Marshal.ReleaseComObject(newTranslator);
             }
 
-            string dcToUse = null;
-            if (_useLogonServer)
-            {
-                // LOGONSERVER normally looks like \\NAME; trimming the backslashes leaves the
-                // server name, and a missing variable gives an empty string, which falls back to
-                // serverless binding.
-                dcToUse = (Environment.GetEnvironmentVariable("LOGONSERVER") ?? String.Empty).Trim(new char[] { '\\' });
-            }
+            string dcToUse = GetLogonServer();
 
             string path;
             if (!String.IsNullOrEmpty(dcToUse))
@@ -403,16 +396,12 @@
         /// </remarks>
         private IADsNameTranslate CreateTranslator()
         {
-            // Uses the same LOGONSERVER rule as GetDirectoryEntry, so name translation and binding
-            // go to the same controller.
-            string dcToUse = null;
-            if (_useLogonServer)
-            {
-                dcToUse = (Environment.GetEnvironmentVariable("LOGONSERVER") ?? String.Empty).Trim(new char[] { '\\' });
-            }
-
-            // The caller owns the returned COM object and must release it; all three callers do so
-            // with Marshal.ReleaseComObject in a finally block.
+            // GetDirectoryEntry asks the same method, so when a logon server is used, name
+            // translation and binding go to the same controller.
+            string dcToUse = GetLogonServer();
+
+            // The caller owns the returned COM object and must release it; both callers do so with
+            // Marshal.ReleaseComObject in a finally block.
             NameTranslateClass translator = new NameTranslateClass();
 
             // Если явно задан сервер, к которому надо обращаться, то использовать его...
@@ -429,6 +418,22 @@
             }
 
             return translator;
+        }
+
+        /// <summary>
+        /// Returns the domain controller to address explicitly, or null or an empty string when
+        /// the server is to be chosen automatically.
+        /// </summary>
+        private string GetLogonServer()
+        {
+            if (!_useLogonServer)
+            {
+                return null;
+            }
+
+            // LOGONSERVER normally looks like \\NAME; trimming the backslashes leaves the server
+            // name, and a missing variable gives an empty string.
+            return (Environment.GetEnvironmentVariable("LOGONSERVER") ?? String.Empty).Trim(new char[] { '\\' });
         }
 
         /// <summary>
@@ -635,6 +640,18 @@
         {
             HashSet<string> result = new HashSet<string>();
 
+            ForEachUser(namesOrSids, (sid, user) => result.Add(sid));
+
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Calls the action with the SID and the principal of every user the names or SIDs stand
+        /// for, expanding groups recursively. One user may be reported several times; removing
+        /// duplicates is left to the caller.
+        /// </summary>
+        private void ForEachUser(IEnumerable<string> namesOrSids, Action<string, UserPrincipal> action)
+        {
             // One translator is reused for every item and released once at the end.
             IADsNameTranslate translator = CreateTranslator();
 
@@ -651,8 +668,8 @@
                         continue;
                     }
 
-                    // Set throws for a name it cannot resolve, which aborts the whole call with no
-                    // partial result.
+                    // Set throws for a name it cannot resolve; the exception also leaves the
+                    // resolving method that called, so no partial result is returned.
                     translator.Set((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_UNKNOWN, nameOrSid);
 
                     // Получить канонизированный идешник
@@ -684,14 +701,14 @@
                         List<UserPrincipal> groupMembers = groupPrincipal.GetMembers(true).As<UserPrincipal>().ToList();
                         foreach (UserPrincipal user in groupMembers)
                         {
-                            // Only the members are added, never the group's own SID.
-                            result.Add(user.Sid.Value);
+                            // Only the members are reported, never the group itself.
+                            action(user.Sid.Value, user);
                         }
                     }
                     else if (principal is UserPrincipal)
                     {
                         // Пользователь
-                        result.Add(sid.Value);
+                        action(sid.Value, (UserPrincipal)principal);
                     }
                     else
                     {
@@ -705,8 +722,6 @@
             {
                 Marshal.ReleaseComObject(translator);
             }
-
-            return result.ToList();
         }
 
         /// <summary>
@@ -717,67 +732,12 @@
         {
             Dictionary<Guid, UserPrincipal> guidToPrincipal = new Dictionary<Guid, UserPrincipal>();
 
-            IADsNameTranslate translator = CreateTranslator();
-            try
-            {
-                foreach (string nameOrSid in namesOrSids)
-                {
-                    // Пропустить группы USERS и AUTENTHICATED USERS, поскольку их нет в домене
-                    // Более того, некоторые из них используют локальный SID с другим идентификатором, и конвертация недопустима
-                    if (IsSpecialSid(nameOrSid))
-                    {
-                        continue;
-                    }
-
-                    translator.Set((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_UNKNOWN, nameOrSid);
-
-                    // Получить канонизированный идешник
-                    string canonicalIdentity = translator.Get((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_CANONICAL);
-
-                    // Получить домен, где зарегистрирован этот пользователь/группа (выцепить его)
-                    string domainName = canonicalIdentity.Split('/')[0];
-
-                    // NT-имя
-                    string name = translator.Get((int)ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4);
-
-                    // Идешник
-                    SecurityIdentifier sid = (SecurityIdentifier)new NTAccount(name).Translate(typeof(SecurityIdentifier));
-
-                    PrincipalContext context = new PrincipalContext(ContextType.Domain, domainName);
-
-                    // Поиск по SID
-                    Principal principal = Principal.FindByIdentity(context, IdentityType.Sid, sid.Value);
-                    Check.Assert(principal != null, () => new InvalidOperationException("Не найдена группа или пользователь '" + nameOrSid + "'"));
-
-                    if (principal is GroupPrincipal)
-                    {
-                        // Группа
-                        GroupPrincipal groupPrincipal = (GroupPrincipal)principal;
-
-                        // Для каждого пользователя из группы
-                        List<UserPrincipal> groupMembers = groupPrincipal.GetMembers(true).As<UserPrincipal>().ToList();
-                        foreach (UserPrincipal user in groupMembers)
-                        {
-                            // A user reached through several groups, or named directly as well,
-                            // keeps a single entry.
-                            guidToPrincipal[user.Guid.Value] = user;
-                        }
-                    }
-                    else if (principal is UserPrincipal)
-                    {
-                        // Пользователь
-                        guidToPrincipal[principal.Guid.Value] = (UserPrincipal)principal;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Неизвестный тип Principal: " + principal.GetType().FullName);
-                    }
-                }
-            }
-            finally
-            {
-                Marshal.ReleaseComObject(translator);
-            }
+            ForEachUser(namesOrSids, (sid, user) =>
+                {
+                    // A user reached through several groups, or named directly as well, keeps a
+                    // single entry.
+                    guidToPrincipal[user.Guid.Value] = user;
+                });
 
             {
                 List<UserInfo> result = new List<UserInfo>();
